When a decision on a guild join request fails, the player gets no sign of it. They confirm an approval or a refusal, the request goes wrong, and nothing appears, so it looks as if the tap was ignored or had quietly worked. The screen that hosts this item is not told either, and so cannot refresh itself. Please show a short message on failure, worded separately for approval and refusal. Also let the host optionally assign mErrorCallBack, to run once that message is closed with OK. Success behaviour and mCallBack must stay unchanged.

The item handles success and says nothing about failure. The header comment describes the flow: a yes/no confirmation, then a join decision batched with a team info request, and on success a message dialog whose OK runs mCallBack. It does not mention what happens when the call goes wrong, and the code matches that silence, because cbErrorForJoinDecision and cbErrorForJoinDecisionOK both have empty bodies. The two outcomes already have their own handlers, so the need is to give those handlers something to do.

For the player this is worse than a missing nicety. They have just answered a confirmation, and the lack of any follow-up can be read as success, as a dead button or as a slow connection. For the hosting screen the gap is similar: mCallBack is documented as running only after a successful approval or refusal, so a failed decision gives it no signal at all.

I want each handler to open an OK dialog through UIDialogMsg.ShowDialog, the way the class already reports a result. The refusal handler says 申請の拒否を完了できませんでした and the approval handler says 申請の承認を完了できませんでした. The wording is deliberately about not completing the action. The decision travels together with the team info request, so an error could probably arrive even though the server has already recorded the decision, and a flat claim that nothing happened might be wrong.

That same uncertainty is why a message alone is not quite enough. A host may want to reload its list after a failure to see where the application really stands, so I add a public mErrorCallBack next to mCallBack, using the existing ItemClick delegate type. Running mCallBack on failure as well would be shorter, but it would break its documented meaning, and a host that treats it as proof of a decision could drop an applicant who is still pending. An automatic resend is also tempting, but with an outcome that may be unknown I prefer to leave the next step to the player and the host.

The new callback has to be optional. A host written before it exists assigns only mCallBack, so mErrorCallBack is null there and invoking it blindly would throw just as the player dismisses the message. Both handlers therefore test it for null first. It runs when the dialog reports RsCommandValue.OK, which mirrors the documented rule for mCallBack, so the host does not start rebuilding its screen underneath a message that is still open.

Take a refusal that fails on a host that sets only mCallBack. At present cbErrorForJoinDecision runs and returns, and this component shows nothing. With the new body the player sees 申請の拒否を完了できませんでした, presses OK, the null test skips the callback, and mCallBack is not touched. Now take an approval that fails on a host that has assigned mErrorCallBack. Today that is equally silent; afterwards the approval message appears, and pressing OK runs the host's method exactly once.

I keep the applicant's nickname out of the failure text. The handlers take no arguments, so the name would have to be read from the component when the error arrives, and by then it might belong to someone else if the item has been given another applicant. A message without a name cannot blame the wrong person. One thing still has to be checked: whether APIAgent already raises a general error dialog of its own for some failures. If it does, the player would see two messages in those cases, and the texts here would still be the ones that say which action was affected.

The header comment needs to cover the failure path too, since it currently stops at success. A test should make the decision call fail for each button and check that the matching message appears, that mErrorCallBack runs once after OK and not before, that mCallBack does not run, and that an unassigned mErrorCallBack causes no exception. A successful decision should still run mCallBack and leave mErrorCallBack alone.

@@ -2,7 +2,8 @@
  * Shows one pending join request and lets the user approve or refuse it. Each button first asks
  * for confirmation in a yes/no dialog. It then sends a join decision batched with a team info
  * request. On success a message dialog appears, and mCallBack runs when that dialog is closed with
- * OK.
+ * OK. On failure a different message dialog appears, and mErrorCallBack, if assigned, runs when
+ * that one is closed with OK.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -74,7 +75,20 @@
 	}
 	void cbErrorForJoinDecision()
 	{
-	
+		LogHelper.Log("cbErrorForJoinDecision");
+		// The decision may have reached the server even so, hence "could not complete".
+		UIDialogMsg.ShowDialog(string.Empty, "申請の拒否を完了できませんでした", UIDialog.CommandType.OK,
+		                       x =>
+		                       {
+			if(x == RsCommandValue.OK)
+			{
+				// Optional, unlike mCallBack.
+				if(mErrorCallBack != null)
+				{
+					mErrorCallBack.Invoke();
+				}
+			}
+		});
 	}
 
 	public void OnClick_ApplyOK()
@@ -123,7 +137,18 @@
 	}
 	void cbErrorForJoinDecisionOK()
 	{
-		
+		LogHelper.Log("cbErrorForJoinDecisionOK");
+		UIDialogMsg.ShowDialog(string.Empty, "申請の承認を完了できませんでした", UIDialog.CommandType.OK,
+		x =>
+		{
+			if(x == RsCommandValue.OK)
+			{
+				if(mErrorCallBack != null)
+				{
+					mErrorCallBack.Invoke();
+				}
+			}
+		});
 	}
 
 	public delegate void ItemClick();
@@ -132,4 +157,11 @@
 	/// Invoked after a successful approval or refusal, once its message dialog is closed with OK.
 	/// </summary>
 	public ItemClick mCallBack;
+
+	/// <summary>
+	/// Invoked after a failed approval or refusal, once its message dialog is closed with OK.
+	/// May be left unassigned. The decision may still have reached the server, so a screen that
+	/// shows the pending requests should reload them here rather than assume nothing changed.
+	/// </summary>
+	public ItemClick mErrorCallBack;
 }
